When several players join or leave within a few seconds, every one of them gets a separate on-screen notification. Each stays up for three seconds and the rest wait their turn, so a full lobby arriving together keeps announcing itself long after everyone is in, and any other prompt is held up behind it. Waiting notifications about the same kind of event should be announced together, with the players' names listed in a single prompt of readable length. Prompts must still appear in the order things happened, and ordinary text prompts must stay separate and unaltered.

Today promptsQueue is a queue of finished strings. ClientPlayerJoined and ClientPlayerLeft each format a localized text with one player's name as soon as the message arrives, and pass the result to QueuePrompt. From then on a join is indistinguishable from any other text, and UpdatePromptQueue can only show entries one after another, each with a hide request of PromptShowTime, which is 3.0f.

That makes the backlog grow in step with the number of events. Suppose a prompt is already up and Ben, Cleo and Dan join while it shows. The present lines queue three strings, one per name, which take roughly nine seconds to work through once the current prompt is gone. A text queued after them through QueuePrompt waits all of that time, although it may matter more than the third arrival.

The cause is that the name is baked into the text too early. To combine events I need to keep the names until the prompt is actually shown. So a queue entry becomes a small private object that holds either a finished text or a localized string together with a list of names. The final text is produced only when the entry leaves the queue. The localized strings already take the name as their format argument, so a comma-separated list of names fits the same slot without any new localization entry.

I considered shortening the display time when the queue is long. It would leave the same number of prompts and make each harder to read, which is a poor trade for names people want to recognise. Collecting events on the server and sending one message for several players would change what travels over the network, and the problem is purely one of presentation. Each handler can go on reading a single name from its message, and the combining can stay local to each machine.

Ordering limits what may be combined. I only let a name join the newest waiting entry, and only when that entry announces the same event. If Ben joins, Cleo leaves and Dan joins, the three stay separate, because folding Dan into Ben's entry would move his arrival ahead of Cleo's departure. The same rule keeps a plain text as a boundary: a join that comes after it starts a new entry behind it and never slips in front.

Queue offers no access to its last element, so I remember the most recently queued entry in a field. That reference can outlive its stay in the queue, since nothing resets it after a dequeue. It is safe as long as I check the count first: entries leave from the front, so whenever the queue is not empty, the newest one is still in it. With an empty queue the field is ignored and a fresh entry is made, which also means a prompt already on screen never changes under the reader.

To tell whether two events are of the same kind I compare the LocalizedString reference that the entry was made with. The joined and left texts are separate serialized fields, so this distinguishes them without an enum that would only mirror those fields. A plain text entry has no such reference and can therefore never accept a name. I use ReferenceEquals to make it plain that identity is meant, not equality of the table entries behind the two strings.

An unlimited list would swap a long queue for an unreadably long line, so I cap an entry at four names. With the Ben, Cleo and Dan case the new lines produce one waiting prompt whose argument is "Ben, Cleo, Dan", shown for about three seconds instead of nine. If five players' messages all arrive before the next Update with nothing waiting, the first four share one prompt and the fifth gets its own, where the present lines make five prompts and take about fifteen seconds.

A single join on a quiet screen behaves as before: the entry has one name, string.Join returns just that name, and the next Update shows it if the canvas is free. I deliberately add no delay to wait for further arrivals, because that would slow down the common case. In a burst spread over several frames the first player may therefore appear alone, with those who follow gathered in the next prompt.

Two consequences deserve attention. The localized text is now resolved when the prompt is shown rather than when the message arrives, so a language switch while an entry waits should give the text in the new language, which seems the better result. The check for an unset or empty localized string stays in the handlers, so such events still queue nothing. Also, the translations were presumably written with one name in mind; a sentence with a singular verb will read a little stiffly with several names, and the wording still has to be checked per language.

QueuePrompt keeps its signature and still makes one entry per call, so two identical texts queued in a row are still shown twice. I leave that alone on purpose, since the caller may well mean the repetition. The display time also stays the same for a combined prompt; four names are short enough to read in three seconds. The overview comment at the top and the remark about the format argument both describe one text per player, so they need to be brought in line.

A test should hold the canvas busy, deliver several joins and check that one prompt follows with the names in arrival order. It should also pin down the fifth name starting a new entry, a leave between two joins keeping all three apart, and a plain text between two joins doing the same. One last case is a join that arrives after the queue has drained: it must produce a new prompt and not vanish into the entry that was already shown, since that is where the remembered reference could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows short on-screen notifications, one at a time, for server-sent prompts and for players
  * joining or leaving. The server reacts to connection events by sending an RPC to all receivers
- * carrying the player's name; each client turns that into a localized text and adds it to
- * promptsQueue. Update then hands the oldest queued text to the notification canvas whenever no
+ * carrying the player's name; each client adds it to promptsQueue. A name joins the newest waiting
+ * entry when that one announces the same event and has room, so a burst of players shares a
+ * prompt. Update then hands the text of the oldest entry to the notification canvas whenever no
  * prompt is showing, and asks for it to be hidden after PromptShowTime seconds. QueuePrompt shows
  * text only on this machine, while ServerQueuePrompt sends it to all receivers.
  */
@@ -33,7 +34,54 @@
 
 	private const float PromptShowTime = 3.0f;
 
-	private Queue<string> promptsQueue = new Queue<string>();
+	// Keeps a combined player prompt short enough to read within PromptShowTime.
+	private const int MaxNamesPerPrompt = 4;
+	private const string PlayerNameSeparator = ", ";
+
+	private Queue<QueuedPrompt> promptsQueue = new Queue<QueuedPrompt>();
+
+	/// <summary>
+	/// The entry queued last. It is still waiting only while promptsQueue is not empty.
+	/// </summary>
+	private QueuedPrompt newestPrompt;
+
+	/// <summary>
+	/// Either a finished text, or a localized player text with the names it announces.
+	/// </summary>
+	private class QueuedPrompt
+	{
+		private readonly string text;
+		private readonly LocalizedString playerText;
+		private readonly List<string> playerNames;
+
+		public QueuedPrompt(string text)
+		{
+			this.text = text;
+		}
+
+		public QueuedPrompt(LocalizedString playerText, string playerName)
+		{
+			this.playerText = playerText;
+			playerNames = new List<string> { playerName };
+		}
+
+		public bool TryAddPlayer(LocalizedString eventText, string playerName)
+		{
+			// A finished text has no playerText, so it never matches an event.
+			if (!ReferenceEquals(playerText, eventText)) { return false; }
+			if (playerNames.Count >= MaxNamesPerPrompt) { return false; }
+
+			playerNames.Add(playerName);
+			return true;
+		}
+
+		public string GetText()
+		{
+			if (playerText == null) { return text; }
+
+			return playerText.GetLocalizedString(string.Join(PlayerNameSeparator, playerNames));
+		}
+	}
 
 	protected override void OnEnable()
 	{
@@ -92,7 +140,7 @@
 		// showing.
 		if (notificationInstance && !notificationInstance.IsPromptShowing())
 		{
-			notificationInstance.ShowPrompt(promptsQueue.Dequeue());
+			notificationInstance.ShowPrompt(promptsQueue.Dequeue().GetText());
 			notificationInstance.HidePrompt(PromptShowTime);
 		}
 	}
@@ -107,7 +155,21 @@
 
 	public void QueuePrompt(string text)
 	{
-		promptsQueue.Enqueue(text);
+		EnqueuePrompt(new QueuedPrompt(text));
+	}
+
+	private void QueuePlayerPrompt(LocalizedString playerText, string playerName)
+	{
+		// Only the newest waiting prompt may take the name, so events stay in order.
+		if (promptsQueue.Count > 0 && newestPrompt.TryAddPlayer(playerText, playerName)) { return; }
+
+		EnqueuePrompt(new QueuedPrompt(playerText, playerName));
+	}
+
+	private void EnqueuePrompt(QueuedPrompt prompt)
+	{
+		promptsQueue.Enqueue(prompt);
+		newestPrompt = prompt;
 	}
 
 	#region Network
@@ -119,11 +181,11 @@
 	// Client-side
 	private void ClientPlayerLeft(HawkNetReader reader, HawkRPCInfo info)
 	{
-		// An unset or empty localized string shows nothing; the player's name is passed as the
-		// format argument.
+		// An unset or empty localized string shows nothing; the names gathered for a prompt are
+		// passed as its format argument once it is shown.
 		if (playerLeftText != null && !playerLeftText.IsEmpty)
 		{
-			QueuePrompt(playerLeftText.GetLocalizedString(reader.ReadString()));
+			QueuePlayerPrompt(playerLeftText, reader.ReadString());
 		}
 	}
 
@@ -132,7 +194,7 @@
 	{
 		if (playerJoinedText != null && !playerJoinedText.IsEmpty)
 		{
-			QueuePrompt(playerJoinedText.GetLocalizedString(reader.ReadString()));
+			QueuePlayerPrompt(playerJoinedText, reader.ReadString());
 		}
 	}
 	#endregion
